Menus switch on and off abruptly. The first drawn frame after Start shows the full background and every widget, and Stop or Exit only freezes the menu, so screen changes look like hard cuts. A menu should be able to fade in from black when it starts or continues, and fade to black when it stops or exits. A menu chooses this by setting a FadeDuration in milliseconds. Whoever drives the menu can ask IsFading to learn whether a fade-out still needs drawing. Menus that set nothing must look and behave as they do now.

What I want is a transition on the menu base class itself. Today Start and Continue do nothing except set m_ena_update to true, and Stop and Exit do nothing except set it to false. DrawSpriteBatch never looks at that flag: it draws m_background_texture into m_display_rectangle with m_texture_color, and then lets the container draw. So nothing here softens a menu's arrival or departure. The picture is either complete or, if the owner stops calling, gone.

The first design question is what should fade. Tinting the background through m_texture_color is tempting because the field is already there, but the container's DrawSpriteBatch takes only the two times and the sprite batch, with no colour. The widgets would pop in at full strength over a fading background. A black rectangle drawn last, over both, dims everything evenly and needs no cooperation from the widgets.

Black also avoids a blending trap. With a colour of zero red, green and blue, only the alpha counts, so the overlay gives the same result whether the sprite batch blends straight or premultiplied alpha. A coloured fade would have to know which mode is in use. I therefore keep the colour fixed and do not offer it as a setting.

The second question is who moves the fade forward. Update is the usual home for animation, but it returns early as soon as m_ena_update is false, which is exactly the state a fade-out runs in. DrawSpriteBatch ignores the flag, so the fade advances there. It also means the fade only progresses while someone is looking at it.

For the clock I use totalMillisec and remember the value from the previous draw, rather than adding up elapsedMillisec. The first frame after a menu starts probably follows content loading, and a large elapsed value on that frame would swallow the fade before it is seen. So the first draw after a fade begins only records the time and shows the starting darkness, and movement begins on the next one. A clock that jumps backwards counts as no time passed, which keeps the level between 0 and 1.

Take FadeDuration at 400, Start, and then draws at total times 1000, 1100, 1200 and 1400. At present all four frames show the full picture. With the fade, the darkness is 1, then 0.75, then 0.5, then 0, which gives overlay alphas of 255, 191 and 127, and on the last frame no overlay at all.

Now suppose Stop arrives right after the draw at 1200. At present the menu merely freezes at full brightness. With the fade, the target flips to black while the level stays at 0.5, so the next draw at 1216 still shows 0.5 and one at 1316 shows 0.75. Because the level moves at a constant rate, a reversal never jumps and takes only as long as the remaining distance requires.

Start and Continue differ on purpose. Start means a fresh appearance, so it always begins from black. Continue picks up whatever darkness the menu has reached, so resuming during a fade-out turns it around smoothly. If the owner stops drawing as soon as it calls Stop, the level hardly moves and Continue brings the menu back with little or no fade, which seems right for a menu that never went dark. Calling Stop and then Exit must not restart the fade, so a request for the target already in force leaves the timing alone.

A fade-out is only useful if the owner keeps drawing after Exit, and this class cannot force that. That is why IsFading is public: an owner can carry on calling DrawSpriteBatch until it turns false. Once black, the menu stays black for as long as it is drawn, until Start or Continue. A menu that should remain visible behind another screen after Stop should therefore leave the duration at zero, and the comment on the property says so.

The default duration is zero, and compatibility rests on it. GamePausedMenu, GameSelectMenu, MainMenu, OptionsMenu and ThemeSelectMenu all derive from Menu and override InitWidgetContainer, and none of them should change its look unasked. With zero, a fade request returns without touching the level, the level stays at 0 and the overlay is never drawn. Setting the duration back to zero later clears any darkness, and a negative value is rejected because it has no meaning. Any subclass that overrides Start or Stop without calling the base would not fade, and that still has to be checked when one opts in.

The overlay needs a texture, and a single white pixel stretched over m_display_rectangle is enough. I create it the first time it is needed, from the device of the sprite batch being drawn with, so menus that never fade allocate nothing. It uses the same rectangle as the background, so a subclass that wants a fade must have that rectangle set, which it probably does whenever it shows a background. The overlay also relies on sprites being drawn in call order, as the background beneath the widgets already does.

That pixel belongs to the menu, not to the content manager, so the menu has to free it. UnloadContent releases it, and a later draw simply makes another. Dispose releases it too and clears the fade. The overlay is drawn only inside the existing check that the container is present, so a draw after Dispose cannot bring the texture back. The level still advances outside that check, which means a late Exit followed by draws does not leave IsFading stuck at true.

All the fade state is handled under m_disposeLock, which already keeps Dispose away from a draw in progress. Without it, Dispose on another thread could free the pixel between its creation and its use. The cost is that Start, Stop, Continue and Exit now briefly take the lock. A widget that stops its menu from inside HandleInput does so on the thread that already holds it, and the lock is re-entrant, so that case stays safe. Input is not held back during a fade-in, because a player who knows the menu should not have to wait for it.

A test should pin the default first: with no duration set, Start and Stop leave IsFading false and draw no overlay. Then, at 400 milliseconds, IsFading should be true after Start, still true after draws at 1000 and 1200, and false after one at 1400. Further cases are a reversal halfway through, Stop followed by Exit without a restart, setting the duration to zero in the middle of a fade, a negative duration throwing ArgumentOutOfRangeException, and Dispose during a fade leaving IsFading false.

@@ -4,6 +4,8 @@
  * Start and Continue turn updates on, while Stop and Exit turn them off. Update and HandleInput
  * pass through to the container only while updates are on, but DrawSpriteBatch always draws.
  * m_disposeLock keeps Dispose from dropping the container during an update, input or draw pass.
+ * With a FadeDuration set, Start and Continue also fade the menu in from black, and Stop and Exit
+ * fade it to black. The fade moves on in DrawSpriteBatch, because updates are off while fading out.
  */
 using System;
 
@@ -48,8 +50,76 @@
 
         protected Color m_texture_color = Color.White;
 
+        private const float FADE_CLEAR = 0.0f;
+
+        private const float FADE_BLACK = 1.0f;
+
+        // Milliseconds from black to clear or back; 0 means no fading. All fade members are
+        // used under m_disposeLock.
+        private long m_fade_duration = 0;
+
+        // Current darkness, from FADE_CLEAR to FADE_BLACK, and the darkness it moves to.
+        private float m_fade_level = FADE_CLEAR;
+
+        private float m_fade_target = FADE_CLEAR;
+
+        // Set until the first draw of a fade, which only records the time.
+        private bool m_fade_pending;
+
+        private long m_fade_last_total;
+
+        // Single white pixel, created when a fade is drawn for the first time.
+        private Texture2D m_fade_texture;
+
         #region Properties
 
+
+        /// <summary>
+        /// Milliseconds a full fade takes. 0, the default, turns fading off and clears a fade in
+        /// progress. A menu that must stay visible while stopped should keep 0, since a finished
+        /// fade-out stays black until Start or Continue.
+        /// </summary>
+        public long FadeDuration
+        {
+            get
+            {
+                lock (m_disposeLock)
+                {
+                    return m_fade_duration;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (m_disposeLock)
+                {
+                    m_fade_duration = value;
+                    if (m_fade_duration == 0)
+                    {
+                        ClearFade();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True until a fade has reached its end. After Stop or Exit, keep calling DrawSpriteBatch
+        /// while this is true to show the whole fade-out.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                lock (m_disposeLock)
+                {
+                    return m_fade_level != m_fade_target;
+                }
+            }
+        }
 
         public PlayerIndex PlayerIndex
         {
@@ -106,26 +176,35 @@
             {
                 m_widget_container.UnloadContent();
             }
+
+            lock (m_disposeLock)
+            {
+                ReleaseFadeTexture();
+            }
         }
 
         public virtual void Start()
         {
             m_ena_update = true;
+            BeginFade(FADE_CLEAR, true);
         }
 
         public virtual void Stop()
         {
             m_ena_update = false;
+            BeginFade(FADE_BLACK, false);
         }
 
         public virtual void Continue()
         {
             m_ena_update = true;
+            BeginFade(FADE_CLEAR, false);
         }
 
         public virtual void Exit()
         {
             m_ena_update = false;
+            BeginFade(FADE_BLACK, false);
         }
 
         public virtual void Draw(long totalMillisec, long elapsedMillisec)
@@ -144,10 +223,15 @@
             // this draw.
             lock (m_disposeLock)
             {
+                AdvanceFade(totalMillisec);
+
                 // can include items disposed on error...
                 if (m_widget_container != null)
                 {
                     m_widget_container.DrawSpriteBatch(totalMillisec, elapsedMillisec, sprite_batch);
+
+                    // Last, so it darkens background and widgets alike.
+                    DrawFadeOverlay(sprite_batch);
                 }
             }
         }
@@ -189,6 +273,98 @@
         }
         #endregion
 
+        #region Fading
+        /// <summary>
+        /// Heads for the given darkness. A restart begins from black; otherwise the fade goes on
+        /// from the darkness reached so far.
+        /// </summary>
+        private void BeginFade(float target, bool restart)
+        {
+            lock (m_disposeLock)
+            {
+                if (m_fade_duration == 0)
+                {
+                    return;
+                }
+
+                if (restart)
+                {
+                    m_fade_level = FADE_BLACK;
+                }
+
+                // Stop followed by Exit keeps the running fade as it is.
+                if (restart || target != m_fade_target)
+                {
+                    m_fade_target = target;
+                    m_fade_pending = true;
+                }
+            }
+        }
+
+        // The caller holds m_disposeLock, here and in the methods below.
+        private void AdvanceFade(long totalMillisec)
+        {
+            if (m_fade_level == m_fade_target)
+            {
+                return;
+            }
+
+            if (m_fade_pending)
+            {
+                // Time spent before the first drawn frame, such as loading, does not count.
+                m_fade_pending = false;
+                m_fade_last_total = totalMillisec;
+                return;
+            }
+
+            float step = (float)Math.Max(0L, totalMillisec - m_fade_last_total) / m_fade_duration;
+            m_fade_last_total = totalMillisec;
+
+            if (m_fade_level < m_fade_target)
+            {
+                m_fade_level = Math.Min(m_fade_level + step, m_fade_target);
+            }
+            else
+            {
+                m_fade_level = Math.Max(m_fade_level - step, m_fade_target);
+            }
+        }
+
+        private void DrawFadeOverlay(SpriteBatch sprite_batch)
+        {
+            if (m_fade_level <= FADE_CLEAR)
+            {
+                return;
+            }
+
+            if (m_fade_texture == null)
+            {
+                m_fade_texture = new Texture2D(sprite_batch.GraphicsDevice, 1, 1);
+                m_fade_texture.SetData<Color>(new Color[] { Color.White });
+            }
+
+            byte none = 0;
+            byte alpha = (byte)(m_fade_level * 255);
+            sprite_batch.Draw(m_fade_texture, m_display_rectangle, new Color(none, none, none, alpha));
+        }
+
+        private void ClearFade()
+        {
+            m_fade_level = FADE_CLEAR;
+            m_fade_target = FADE_CLEAR;
+            m_fade_pending = false;
+        }
+
+        private void ReleaseFadeTexture()
+        {
+            if (m_fade_texture != null)
+            {
+                m_fade_texture.Dispose();
+                m_fade_texture = null;
+            }
+        }
+        #endregion
+
         #region IDisposable Members
         public virtual void Dispose()
         {
@@ -197,6 +373,8 @@
             lock (m_disposeLock)
             {
                 m_ena_update = false;
+                ClearFade();
+                ReleaseFadeTexture();
                 if (m_widget_container != null)
                 {
                     m_widget_container.Dispose();
